Report columns can only be switched one at a time. Each call that selects or groups a single column reports the full label list, re-renders the page and reloads the options grid. Turning on ten columns therefore costs ten reloads and sends nine half-finished lists on the way.

Callers should be able to select or group several named columns in one call. They should also be able to set a complete layout of selected and grouped columns, clearing everything else. Each call should report, re-render and reload only once. Single-column toggles must keep behaving exactly as they do now.

SelectedOption and GroupedOption are the two ways a column's state changes here. Each takes one label, finds the first entry in _columnOptions whose GarpLabel equals it, and sets IsSelected or IsGrouped. It then sends the full list of marked labels through OnSelectedOptions or OnGroupedOptions, re-renders the page, and reloads the options grid if there is one. The two bodies differ only in which flag they touch and which list they send.

For one checkbox that is fine. The trouble comes when the intent covers more than one column, because everything after the flag assignment is tied to a single name. Anyone wanting several columns has to loop over the toggle, and each turn of that loop produces its own report, render and reload. The cost is multiplied, and so are the reports of states nobody asked for.

Take three columns labelled A, B and C, with only A selected. To have all three selected today, SelectedOption runs for B and then for C. The first call sends the list A, B and the second sends A, B, C, with two re-renders and two grid reloads. The list A, B is only a step on the way, yet whatever receives it cannot know that. With a call that takes both names, the flags for B and C are set first, A, B, C goes out once, and the grid reloads once.

Replacing a layout is worse. Say A and B are selected and C is grouped, and the wanted result is B and C selected with B grouped. Today that takes four calls: deselect A, select C, ungroup C, group B. The selected lists sent are B and then B, C, while the grouped lists are empty and then B. The caller also has to work out those four steps by comparing the old state with the new one. I want it to pass B, C and B and be done, with one report of each list and one reload.

So I need two things: a ranged form of each toggle, and an operation that treats two label lists as the whole truth. I call them SelectOptionRange, GroupOptionRange and ApplyOptionLayout. The ranged forms keep the value argument, so the same call also switches columns off. The layout call needs no such argument, because a column missing from a list is simply off.

I could leave the toggles alone and write the ranged versions next to them, but then the rule for matching a label and the refresh sequence would live in several bodies that can drift apart. Instead the single toggles become the one-name case of the ranged calls. Setting flags goes into MarkSelected and MarkGrouped, sending lists into ReportSelected and ReportGrouped, and the render and reload into RefreshOptionsView. The layout call is built from the same pieces, which is what makes it cheap to get right.

The alternative I weigh most is leaving the callers' loops alone and delaying the grid reload so that quick successive toggles collapse into one. That would reduce reloads but still send every intermediate list. It would also change when a single toggle's task finishes relative to its reload. An explicit call for a group of names says what the caller means and needs no timing.

The signatures of the existing toggles have to hold. UpdateIsSelected and UpdateIsGrouped call SelectedOption and GroupedOption with a label and a value and discard the returned task. Both still return a Task and accept the same arguments. The flag and the report also still happen synchronously, before the first await, so a caller that discards the task sees the new flag as soon as the call returns. The toggles lose their async keyword, but they only hand on a task from an async method, so an exception still ends up in that task and is not thrown at the call site.

An unknown label needs care. Today a name that matches nothing changes no flag, yet the current list is still sent and the grid still reloads. I keep that for the single toggle, and the ranged form follows the same rule: names with no column are skipped and the rest take effect. An empty range therefore also reports and reloads once. Returning early would be tidier, but it would make the single and ranged forms disagree about a name nobody recognises.

Duplicate labels are another corner. The present lookup uses FirstOrDefault, so if two entries shared a label only the first would change. I keep the lookup per name inside the loop and do not test every column against a set, so the ranged and layout calls pick the same entry the toggle picks. Whether duplicates can occur at all still has to be checked. The list sent out follows the order of _columnOptions, not the order in which the caller names the columns, exactly as the present query does.

The layout call has a trap of its own. It clears both flags on every column before marking the wanted ones. A caller may well pass a lazy query over _columnOptions, such as the labels that are currently selected, to keep the selection and change only the grouping. If the flags were cleared first, that query would come back empty when it is finally read. So both sequences are copied to lists before anything is cleared. The ranged calls do not need this, because they clear nothing beforehand.

Order matters in the layout call as well. Both sets of flags are in place before either list is sent, so whatever reacts to the selected list and looks at the grouping finds the final state. The selected list goes out first and the grouped one second. One refresh follows both. I do not tie grouping to selection: a label that appears only in the grouped list becomes grouped without being selected, which the separate toggles allow today too.

Two smaller things follow. The new parameters are IEnumerable of string, so I import System.Collections.Generic explicitly, in line with the other System imports at the top. The header comment speaks of toggles that update the matching entry, which is too narrow once a call can cover several columns, so it has to describe all three forms. The remark about sending every selected label, not just the changed one, moves with the query it explains.

A test should pin down the counts as much as the flags. With A selected, a ranged select of B and C should leave all three selected and send one list, in column order. The same range plus an unknown name should give the same result. The layout example should end with B and C selected, B grouped, and A and C cleared where they are not named, with one list of each kind. Passing the layout call a lazy query over the current selection should preserve that selection. Finally, a single toggle with an unknown label should still send the unchanged list.

@@ -2,11 +2,13 @@
  * Reads report data from a Garp server through the API client and tracks which report columns are
  * selected or grouped. Each server method opens its own GarpSocket with the current session and
  * company, and disposes it when done. Server errors are written to the console and the method
- * returns a fallback value instead of throwing. The column toggles update the matching entry in
- * _columnOptions, report the full selected or grouped label list, re-render the page, then reload
+ * returns a fallback value instead of throwing. Columns are switched one at a time, several at once
+ * or as a complete layout. Each such call updates the matching entries in _columnOptions, reports
+ * the full label list of each kind it changes, re-renders the page, then makes a single reload of
  * the options grid.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http.Json;
@@ -85,28 +87,49 @@
             return code;
         }
 
-        public async Task SelectedOption(string name, bool value)
+        public Task SelectedOption(string name, bool value) => SelectOptionRange([name], value);
+
+        // Switches every named column, then reports and refreshes once for the whole call.
+        public async Task SelectOptionRange(IEnumerable<string> names, bool value)
         {
-            var item = _columnOptions.FirstOrDefault(c => c.GarpLabel == name);
-            if (item != null)
-                item.IsSelected = value;
-            // Sends the labels of every selected column, not just the one changed. If no column
-            // matches the name, the current list is still sent.
-            OnSelectedOptions(_columnOptions.Where(c => c.IsSelected == true).Select(s => s.GarpLabel).ToList());
+            MarkSelected(names, value);
+            ReportSelected();
+            await RefreshOptionsView();
+        }
+
+        private async Task RefreshOptionsView()
+        {
             await InvokeAsync(StateHasChanged);
             if (_optionsGrid != null)
                 await _optionsGrid.ReloadServerData();
         }
 
-        public async Task GroupedOption(string name, bool value)
+        public Task GroupedOption(string name, bool value) => GroupOptionRange([name], value);
+
+        public async Task GroupOptionRange(IEnumerable<string> names, bool value)
         {
-            var item = _columnOptions.FirstOrDefault(c => c.GarpLabel == name);
-            if (item != null)
-                item.IsGrouped = value;
-            OnGroupedOptions(_columnOptions.Where(c => c.IsGrouped == true).Select(s => s.GarpLabel).ToList());
-            await InvokeAsync(StateHasChanged);
-            if (_optionsGrid != null)
-                await _optionsGrid.ReloadServerData();
+            MarkGrouped(names, value);
+            ReportGrouped();
+            await RefreshOptionsView();
+        }
+
+        // Makes the two lists the complete layout. A column missing from a list loses that mark.
+        public async Task ApplyOptionLayout(IEnumerable<string> selectedNames, IEnumerable<string> groupedNames)
+        {
+            // Copied first, since either argument may be a query over _columnOptions that would
+            // come back empty once the marks are cleared.
+            var selected = selectedNames.ToList();
+            var grouped = groupedNames.ToList();
+            foreach (var item in _columnOptions)
+            {
+                item.IsSelected = false;
+                item.IsGrouped = false;
+            }
+            MarkSelected(selected, true);
+            MarkGrouped(grouped, true);
+            ReportSelected();
+            ReportGrouped();
+            await RefreshOptionsView();
         }
 
         private async Task<GlobalLockedDialogAnswers> LoadGlobalLockedDialogAnswers()
@@ -124,5 +147,34 @@
                 return new GlobalLockedDialogAnswers();
             }
         }
+
+        // Names that match no column are skipped, here and in MarkGrouped.
+        private void MarkSelected(IEnumerable<string> names, bool value)
+        {
+            foreach (var name in names)
+            {
+                var item = _columnOptions.FirstOrDefault(c => c.GarpLabel == name);
+                if (item != null)
+                    item.IsSelected = value;
+            }
+        }
+
+        private void MarkGrouped(IEnumerable<string> names, bool value)
+        {
+            foreach (var name in names)
+            {
+                var item = _columnOptions.FirstOrDefault(c => c.GarpLabel == name);
+                if (item != null)
+                    item.IsGrouped = value;
+            }
+        }
+
+        // Sends the labels of every selected column, not just the ones changed. The list is sent
+        // even if no column matched.
+        private void ReportSelected() =>
+            OnSelectedOptions(_columnOptions.Where(c => c.IsSelected == true).Select(s => s.GarpLabel).ToList());
+
+        private void ReportGrouped() =>
+            OnGroupedOptions(_columnOptions.Where(c => c.IsGrouped == true).Select(s => s.GarpLabel).ToList());
     }
 }
